Every zombie a level builds gets a MineBotAI whose waypoint array has one slot and nothing in it. Whatever the AI does with its waypoints, it finds a null, so a zombie in any level is likely either to stand still or to fail when it first looks for somewhere to walk. The scene table exists to wire these public fields, so this one should hold real targets. Each zombie should get a patrol route of real points that lies on the floor near its spawn point, and each zombie should have its own array.

The zombie builder sets up a CharacterController, an Animation, zombiehit, MineBotAI and Status, plus a hit box child. For every one of these it fills in the public fields with something real, except one. The AI gets `ai.waypoint = new Transform[1]`, which is an array of length one whose only element is null. Every other object field the builder sets points at an object that exists: the animation, the deadbody asset in both slots, the blood clip and the RootObject. The waypoint array is the only one that looks wired but isn't.

MineBotAI probably reads its waypoints to decide where to walk, most likely through something like `waypoint[0].position` or a loop over the array. With a null entry that read throws as soon as the AI starts patrolling. The ten zombies in every level come from this one helper, so the problem is the same in all levels, in both the lower-case and upper-case names.

The fix belongs where the zombies are placed, not inside the helper. Each level builds five spawn points along z, at z 40i plus 12 for i from 1 to 5. Each spawn point holds a pair of zombies, one at its local origin and one 3 units further on. A patrol route makes the most sense per spawn point, so both zombies of a pair roam the same stretch of floor. So I let the loop in Level create two patrol points as children of each spawn point and pass them into Zombie. Zombie gains two Transform parameters and builds the array from them.

I considered a different approach that the code also suggests: let Zombie create the points itself, as siblings under its parent, offset from its own position. That keeps the signature, but each zombie then gets its own route and the pair drift apart. It would also put knowledge of the floor's width inside a helper that currently knows nothing about the level layout. Keeping the route in the loop that also places the triggers and spawn points keeps the layout in one place.

I also decided against passing a ready-made `Transform[]` to both zombies of a pair. MineBotAI is a separate script, and I have not checked whether it ever reorders or overwrites entries in its waypoint array. If both AIs shared one array, one zombie could change the other's route. So Zombie builds a new two-element array each time, `new[] { from, to }`. The two zombies of a pair then hold the same transforms but separate arrays.

The points have to lie on the floor. The level's floor is a box 12 wide centred on x 0, so it spans x from -6 to 6. The moving obstacle already uses waypoints at x -5 and 5. I put the patrol points at local (-4, 0, 0) and (4, 0, 0) under each spawn point. That is 4 units either side of the centre line, well inside the floor edge, and level with the spawn point's own z. As children of the spawn point they follow it, just as the zombies do. The spawn point itself is never moved, so the points stay put while the zombies walk between them.

Here are the values for i = 2. The trigger wall stands at z 80 and the spawn point at z 92. Zombie "zombie2a" is at (0, 0, 92) and "zombie2b" at (0, 0, 95). Today both AIs get waypoint = [null]. After the fix, both get a two-element array holding "patrol2a" at world (-4, 0, 92) and "patrol2b" at world (4, 0, 92). For i = 5 the points sit at (-4, 0, 212) and (4, 0, 212). That is still short of the level-clear wall at 240, whose comment about lying beyond the last zombies stays true.

Several things stay as they are. The trigger walls, the spawn point positions, the zombie names and their positions do not change, so scripts that look up "zombie" objects or spawn points by name still find them. The point names "patrol" + i + "a"/"b" are new and do not clash with any name the scene already creates. Zombie is private to this class and is only called from the loop in Level, so changing its signature touches only those two calls. The Level comment describing the spawn layout gets a sentence about the route, so it stays accurate.

A test should build a level, for example "level2" and "LEVEL7", and find every MineBotAI. It should check that each one's waypoint array has two entries and that neither is null. It should check that the entries are children of the same spawn point as the zombie and sit at x -4 and 4 with that spawn point's z. It should also check that the two zombies of a pair hold different array instances. A second check should confirm that the zombies' own positions and names are unchanged from today.

@@ -305,7 +305,11 @@
 		Add<Gamewin>(Obj("gamewin", Vector3.zero));
 	}
 
-	static GameObject Zombie(string name, Vector3 position, GameObject parent)
+	/// <summary>
+	/// from and to are the two ends of the zombie's patrol route; each zombie gets its own array
+	/// holding them, so the AI's waypoints are never empty slots.
+	/// </summary>
+	static GameObject Zombie(string name, Vector3 position, GameObject parent, Transform from, Transform to)
 	{
 		GameObject z = Obj(name, position, parent);
 		CharacterController cc = Add<CharacterController>(z);
@@ -317,7 +321,7 @@
 		hit.bloodsoud = new AudioClip { name = "blood" };
 		MineBotAI ai = Add<MineBotAI>(z);
 		ai.anim = anim;
-		ai.waypoint = new Transform[1];
+		ai.waypoint = new[] { from, to };
 		Status status = Add<Status>(z);
 		// Both corpse slots hold the same deadbody asset.
 		status.deadbody = new[] { (GameObject)Resources.assets["deadbody"], (GameObject)Resources.assets["deadbody"] };
@@ -373,14 +377,18 @@
 		for (int i = 0; i < 3; i++) Obj("grab" + i, new Vector3(i - 1, 0, 3), points);
 		Add<ParticleEmitter>(Obj("Blood_Splatter", new Vector3(0, -20, 0)));
 		// For i from 1 to 5 a trigger wall sits at z 40i and a spawn point 12 further on with two
-		// zombies 3 apart: i = 2 gives a trigger at 80 and zombies at 92 and 95.
+		// zombies 3 apart: i = 2 gives a trigger at 80 and zombies at 92 and 95. Each spawn point
+		// also holds two patrol points 4 units either side of the centre line, inside the 12 wide
+		// floor, and both of its zombies walk between them: i = 2 puts them at x -4 and 4, z 92.
 		for (int i = 1; i <= 5; i++)
 		{
 			float z = 40 * i;
 			Box("Trigger" + i, new Vector3(0, 1, z), new Vector3(12, 4, 1), true);
 			GameObject spawn = Obj("spawnpoint" + i, new Vector3(0, 0, z + 12));
-			Zombie("zombie" + i + "a", Vector3.zero, spawn);
-			Zombie("zombie" + i + "b", new Vector3(0, 0, 3), spawn);
+			Transform from = Obj("patrol" + i + "a", new Vector3(-4, 0, 0), spawn).transform;
+			Transform to = Obj("patrol" + i + "b", new Vector3(4, 0, 0), spawn).transform;
+			Zombie("zombie" + i + "a", Vector3.zero, spawn, from, to);
+			Zombie("zombie" + i + "b", new Vector3(0, 0, 3), spawn, from, to);
 		}
 		// The level-clear wall at 240 lies beyond the last zombies at 212 and 215.
 		Box("LEVELCLEAR", new Vector3(0, 1, 240), new Vector3(12, 4, 1), true);
